Client lookups only consult the store chosen when the wrapper is built. A client that exists only in the other store, for example one registered on the device but not yet in the ERP, looks missing. Callers need a lookup by code or by CNPJ/CPF that checks the chosen store first and then falls back to the other one.

Today every read in this wrapper goes to exactly one store. The choice depends on originDb: true means MobDao.ClientesDao and false means ErpDao.ClientesDao. GetAsync and GetForCnpjCpfAsync open the selected inner DAO, await the lookup, and return whatever it gives. When the client is not in that store, the caller gets nothing. To check the other store, the caller has to build a second wrapper with the opposite flag and repeat the call by hand. The wrapper exists to hide the two stores behind one entry point, so that repeated step belongs here.

I want two small methods: one keyed by codigoCliente and one by cnpjCpf. Each calls the existing wrapper method on this instance. If that returns null, it opens a second wrapper, new ClientesDao(!originDb), and calls the same method on it. Reusing the wrapper with the flag flipped means I do not have to write the mobile and ERP branches again. The existing using, dispose and rethrow behaviour also comes along unchanged. I considered adding an optional fallback parameter to GetAsync and GetForCnpjCpfAsync instead. I am not doing that because it would change signatures other code may depend on, and the current methods must keep returning exactly what they return now.

The fallback depends on the inner DAOs returning null when no row matches. That is probably true, since the existing methods already return Cliente straight from them, but it still has to be checked. If an inner DAO throws for a missing client instead, the exception passes through and no fallback happens. That is the same error path as today. The second store is only opened when the first result is null, so a hit in the chosen store costs nothing extra. Disposing the temporary wrapper does nothing beyond suppressing finalization. GetCnpjCpfAsync stays as it is; the new CNPJ/CPF lookup builds on GetForCnpjCpfAsync only. UpdateAsync is not affected.

Take an instance built with false and code 42, where the client exists only in the mobile store. GetAsync(42) returns null, probably, and still does. The new code lookup returns the mobile client. If code 42 exists in both stores, the new lookup returns the ERP record and never opens the mobile store. A test should cover both of these cases, plus a code found in neither store, which should return null.

@@ -55,6 +55,19 @@
         }
 
         /// <summary>
+        /// Like GetForCnpjCpfAsync, but when the selected store yields no client the other store
+        /// is searched as well.
+        /// </summary>
+        public async Task<Cliente> GetForCnpjCpfAnyStoreAsync(string cnpjCpf)
+        {
+            Cliente cliente = await GetForCnpjCpfAsync(cnpjCpf);
+            if (cliente != null)
+                return cliente;
+            using (ClientesDao other = new ClientesDao(!originDb))
+                return await other.GetForCnpjCpfAsync(cnpjCpf);
+        }
+
+        /// <summary>
         /// Reads one client by its integer code from the selected store.
         /// </summary>
         public async Task<Cliente> GetAsync(int codigoCliente)
@@ -80,6 +93,19 @@
 
 
         /// <summary>
+        /// Like GetAsync, but when the selected store yields no client the other store is
+        /// searched as well.
+        /// </summary>
+        public async Task<Cliente> GetAnyStoreAsync(int codigoCliente)
+        {
+            Cliente cliente = await GetAsync(codigoCliente);
+            if (cliente != null)
+                return cliente;
+            using (ClientesDao other = new ClientesDao(!originDb))
+                return await other.GetAsync(codigoCliente);
+        }
+
+        /// <summary>
         /// A second CNPJ/CPF lookup beside GetForCnpjCpfAsync; each forwards to the inner method of
         /// the same name, so any difference between them comes from the inner DAOs.
         /// </summary>
